The alert form has no memory of what the server holds. If an existing alert is saved before it has loaded, the form's defaults overwrite the stored alert. A page also cannot tell whether the user has changed anything, or put the form back without fetching again.

Saving an existing alert that has not loaded should fail with an error and send nothing. Pages should be able to ask whether there is unsaved work, ignoring blank action rows, and to discard it. A load with unreadable actions should leave the form untouched.

The opening comment of this class already admits the weak point: for an existing alert, LoadAsync should run before saving, or the request carries the defaults under the existing Id. Nothing in btn_Save_Click enforces that. Inside the try it goes straight to building an AddEdit.Request from whatever the properties hold. The view model never records whether those values came from the server, so it cannot tell a loaded form from an untouched one.

Take an alert with Id 7 whose stored cooldown is 300 and whose single action is "a". If the page calls save before the load has finished, or after it has failed, today's request goes out with Id 7, WarmupTime 5, CoolDownTime 60 and an empty action list. That is a well-formed request, so the server probably accepts it and the real settings are gone. With the new code the same call throws before any request is built, with a text that starts with the existing "Could not save alert" and says the alert has not been loaded.

A bare "loaded" flag would close that hole, but it would throw away the more useful information. If I keep the values the server last held, one piece of state answers three questions: may this be saved, has anything changed, and what should the form go back to. So I add a private FormState record and a Baseline field of that type. A null Baseline means an existing alert has not been loaded, and the save checks exactly that.

For a new alert there is nothing to fetch, so the constructor captures the starting values as the Baseline when IsEditing is false. A new alert can therefore be saved immediately, as it can today, and a form nobody has touched does not count as changed. The capture happens after EditingId is assigned, because IsEditing depends on it, and property initialisers have already run by then, so the captured values include 5 and 60 for the two times.

The action rows need the most care. The form holds a list of mutable ActionVM objects, while a save sends only the non-blank values. I want "unsaved changes" to mean that a save would send something different, so CaptureState applies the same WhereNotNullOrWhitespace filter the request uses today, and the request then takes its actions from the captured state. If the stored list is ["a"] and the user adds an empty row, the captured list is still ["a"] and HasUnsavedChanges is false. Once they type "b" in that row the list is ["a", "b"] and it becomes true. Keeping the filter in one place means the comparison and the request cannot drift apart.

A record gives me value comparison for the scalar fields for free, but a List member is compared by reference, so two captures would never be equal. I considered storing the actions as their JSON text instead, which compares easily, but then discarding would have to parse it again to rebuild the rows. Comparing the scalars through a with expression that borrows the Baseline's list, and then comparing the two lists with SequenceEqual, is short and leaves the values ready for use. Order counts, so swapping two actions is a change, which is right because the request preserves the order.

Null and empty text stay distinct. If Name starts as null and the user types something and clears it, the binding probably leaves an empty string, and the form then reports a change. I could treat the two as equal, but the request really would carry an empty string where it carried null before, and I do not know that the server treats them alike. Holding to "a save would send something different" is the more honest rule.

LoadAsync has a related trap. It currently assigns the scalar fields first and parses ActionJson afterwards. If FromJSON throws on malformed text, the form is left half filled: the new name and rules are in place while Actions keeps its earlier content, and on a first load that is an empty list. Saving from there would wipe the stored actions. I move the parsing ahead of the assignments, so a failure leaves the fields and the Baseline as they were. On a first load the Baseline stays null and the save is refused. On a reload the form keeps the Baseline it had.

After the assignments, LoadAsync captures the Baseline from the form itself and not from the response. The load creates a row for every stored action, including a blank one if the server holds such a thing, and I leave that behaviour alone. Capturing through the form filters those blanks out, so a freshly loaded alert never reports changes. The visible consequence is that discarding rebuilds only the non-blank rows, which is harmless because a save never sent the blank ones anyway.

On a successful save the Baseline becomes the state captured just before the request was built, not a fresh capture. The send is awaited, so the user may still be typing while it runs, and anything typed in that window was not sent and should still count as unsaved. When the server refuses the save, the exception is thrown before the Baseline is assigned, so the changes remain marked as unsaved and can still be discarded to the earlier values.

DiscardChanges does nothing when there is no Baseline, and HasUnsavedChanges returns false in that case, because there is nothing to compare with or go back to. The existing public members keep their names and types. The difference a caller can notice is the refused save, and the refusal is thrown in the same try as a failed response, so it takes the same route. Any page that deliberately saves an existing alert without loading it would now be stopped; that contradicts the old comment, so it is probably not relied on, but the page's handling still has to be checked.

Tests should pin down that an existing alert saved without a load sends nothing through the channel, and that a new alert still saves at once. They should also cover a blank row leaving HasUnsavedChanges false, a reordered list making it true, and discarding after a load restoring both the scalars and the rows. Two more cases matter: malformed ActionJson leaving every field untouched, and a field modified while the save is in flight still being reported as unsaved afterwards.

@@ -2,8 +2,8 @@
  * Backs a page that creates or edits an alert, with the constructor's EditingId choosing the mode.
  * LoadAsync fills the bindable fields from the server when editing, and btn_Save_Click packs them
  * into one AddEdit request. Actions travel as a JSON ActionSchema but are edited here as a list of
- * ActionVM rows. For an existing alert, LoadAsync should run before saving, or the request carries
- * the defaults below under the existing Id.
+ * ActionVM rows. The form remembers the values the server last held, so it can tell whether there
+ * is anything to save, go back to them, and refuse to save an existing alert that was never loaded.
  */
 using Welbelio.Glow.API.Internal;
 using Welbelio.Glow.API.Internal.Lighthouse.SPChannelMessages.qSpace.Manage.Alerts;
@@ -24,6 +24,20 @@
     }
 
     /// <summary>
+    /// The form's values at one moment. Actions holds only the non-blank rows, as a save sends them.
+    /// </summary>
+    private sealed record FormState(
+        string? Name,
+        string? Description,
+        bool IsEnabled,
+        AlertTriggerCategories AlertTriggerCategory,
+        string? ActivationRule,
+        string? DeactivationRule,
+        int WarmupTime,
+        int CoolDownTime,
+        List<string> Actions);
+
+    /// <summary>
     /// A null EditingId means a new alert; any value, including 0, means editing that Id.
     /// </summary>
     public bool IsEditing { get => EditingId!=null; }
@@ -42,11 +56,38 @@
     public int CoolDownTime { get; set; } = 60;
     public List<ActionVM> Actions { get; set; } = [];
 
+    /// <summary>
+    /// What the server last held, or the starting values of a new alert. Null while an existing
+    /// alert has not been loaded.
+    /// </summary>
+    private FormState? Baseline;
+
+    /// <summary>
+    /// True when a save would send something other than the Baseline, so blank action rows do not
+    /// count.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get
+        {
+            if(Baseline==null)
+                return false;
+
+            // Records compare lists by reference, so Actions is compared by content on its own.
+            FormState Current = CaptureState();
+            return ((Current with { Actions = Baseline.Actions })!=Baseline)
+                ||(Current.Actions.SequenceEqual(Baseline.Actions)==false);
+        }
+    }
+
     public readonly long? EditingId;
     public AddEditViewModel(IBusyPage BusyPage, IChannel Channel, long? EditingId)
         : base(BusyPage, Channel)
     {
         this.EditingId=EditingId;
+        // A new alert is compared with its defaults; an existing one has to be loaded first.
+        if(IsEditing==false)
+            Baseline = CaptureState();
     }
 
     public async Task LoadAsync()
@@ -65,6 +106,11 @@
         // operation has been started here.
         if((Response==null)||(Response.IsSuccess==false))
             throw new Exception("Could not get Alerts"+Environment.NewLine+Response?.Message?.WrapWithParenthesis());
+
+        // A missing ActionJson, or JSON that yields no schema, gives an empty list rather than null.
+        // It is read before any field is set, so bad JSON leaves the form and Baseline as they were.
+        API.Internal.ActionSchema? action = Response.ActionJson?.FromJSON<API.Internal.ActionSchema>();
+        List<ActionVM> LoadedActions = action?.Actions.Select(a => new ActionVM() { Value = a })?.ToList() ?? [];
 
         Name = Response.Name;
         Description = Response.Description;
@@ -74,12 +120,33 @@
         DeactivationRule = Response.DeactivationRule;
         WarmupTime = Response.WarmupTime;
         CoolDownTime = Response.Cooldowntime;
-
-        // A missing ActionJson, or JSON that yields no schema, leaves Actions as an empty list
-        // rather than null.
-        API.Internal.ActionSchema? action = Response.ActionJson?.FromJSON<API.Internal.ActionSchema>();
-        Actions = action?.Actions.Select(a => new ActionVM() { Value = a })?.ToList() ?? [];
-    }
+        Actions = LoadedActions;
+
+        Baseline = CaptureState();
+    }
+
+    /// <summary>
+    /// Puts the form back to the Baseline. Does nothing while an existing alert is not loaded.
+    /// </summary>
+    public void DiscardChanges()
+    {
+        if(Baseline==null)
+            return;
+
+        Name = Baseline.Name;
+        Description = Baseline.Description;
+        IsEnabled = Baseline.IsEnabled;
+        AlertTriggerCategory = Baseline.AlertTriggerCategory;
+        ActivationRule = Baseline.ActivationRule;
+        DeactivationRule = Baseline.DeactivationRule;
+        WarmupTime = Baseline.WarmupTime;
+        CoolDownTime = Baseline.CoolDownTime;
+        Actions = Baseline.Actions.Select(a => new ActionVM() { Value = a }).ToList();
+    }
+
+    private FormState CaptureState()
+        => new(Name, Description, IsEnabled, AlertTriggerCategory, ActivationRule, DeactivationRule,
+            WarmupTime, CoolDownTime, [.. Actions.Select(a => a.Value).WhereNotNullOrWhitespace()]);
 
     public async Task<bool> btn_Save_Click()
     {
@@ -87,6 +154,12 @@
 
         try
         {
+            // Without a load the fields hold defaults, which would overwrite the stored alert.
+            if(Baseline==null)
+                throw new Exception("Could not save alert"+Environment.NewLine+"(It has not been loaded yet)");
+
+            FormState State = CaptureState();
+
             // Id is null for a new alert. Blank action rows are dropped, so rows "a", "" and null
             // save as ["a"].
             AddEdit.Request Request = new()
@@ -102,13 +175,16 @@
                 Cooldowntime = CoolDownTime,
                 ActionJson = (new API.Internal.ActionSchema()
                 {
-                    Actions = [.. Actions.Select(a => a.Value).WhereNotNullOrWhitespace()],
+                    Actions = [.. State.Actions],
                 }).ToJSON(),
             };
             AddEdit.Response? Response = await Channel.SendRequestAsync<AddEdit.Response>(Request);
             if((Response==null)||(Response.IsSuccess==false))
                 throw new Exception("Could not save alert"+Environment.NewLine+Response?.Message?.WrapWithParenthesis());
 
+            // The state that was sent, so anything typed during the send still counts as unsaved.
+            Baseline = State;
+
             await ShowOperationSuccess("Alert has been saved successfully!");
             return true;
         }
